When the nonlinear repair ranks infeasible candidates, it adds up how far each requirement is from its bounds in that requirement's own units. A requirement bounded near a million therefore drowns out one bounded near ten, and an "or" requirement picks its cheapest alternative by the same raw numbers. The search can then be steered by units rather than by how badly a constraint is broken. Let whoever starts a repair choose to have violations judged in proportion to the size of the bounds. Without that choice, everything behaves as today, and what counts as feasible does not change.

The repair scores each candidate in Evaluate. If ComputeError returns something above zero, the score is that error plus infeasiblePenalty; otherwise the candidate counts as feasible and takes the other branch. So among infeasible candidates the error is the only thing that tells the search which direction is better, since the penalty is the same for all of them.

That error is a plain sum. For each standalone requirement without user variables the code adds getAbsoluteDeviation between the requirement's lower and upper bound, and for each or requirement without user variables it adds the smallest such deviation among the alternatives. Every term is in whatever unit the requirement happens to use, and nothing brings them to a common footing. The decision variables are treated differently: ScaleValue divides by the variable's range so that they are comparable. The requirements never got the same treatment.

An example shows the effect. Take one requirement with an upper bound of 1000000 and another with an upper bound of 10, both open below. Candidate P reaches 1001000 on the first and satisfies the second. Candidate Q satisfies the first and reaches 20 on the second. Today P has an error of 1000 and Q an error of 10, so Q ranks far ahead, although Q is at twice its limit and P overshoots by a tenth of a percent. Measured against the bounds, P has 0.001 and Q has 1, and P ranks ahead.

The or case has the same problem in a sharper form, because there the raw number picks a branch. Suppose one alternative has an upper bound of 200000 and a value of 210000, and the other a lower bound of 0.5 and a value of 0.1. The present minimum compares 10000 with 0.4 and charges 0.4 for the second alternative. Relative to the bounds the comparison is 0.05 against 0.8, and the nearly satisfied first alternative is the one charged.

I do not want to switch every repair over to this silently. A different error changes the path the search takes and so the repaired solution it returns, and models that repair well today would give different answers. So it becomes a choice made at construction: a small nested enum, ViolationMeasure, with Absolute and Relative, passed as a trailing optional parameter that defaults to Absolute. The existing caller builds the object with three arguments and calls TryOptimize on it directly; that still compiles and still gets the raw sum.

Another route would be a setting on the COptQuestSearchParameters object that the constructor already receives. That type belongs to the wider parameter set, and touching it for a choice that matters only to this search seems too broad. A constructor argument keeps the choice next to the code that uses it, and a caller can still map a parameter onto it later.

For the scale itself I use the larger magnitude of the two bounds. The deviation arrives as a single number that does not say which side was broken, so a scale that depends on the violated side would need extra calls with altered bounds, and I would have to guess how getAbsoluteDeviation treats those. The width between the bounds is another candidate, but a one-sided requirement has no width, and a narrow band around a large value would blow up small misses. The larger magnitude works for one-sided and two-sided requirements alike.

An open side must not take part in that. An unlimited bound is probably held as an infinity, a NaN or a huge sentinel number; if it entered the scale, the violation would shrink to practically nothing. BoundMagnitude therefore returns the magnitude only when it is below 1e30 and returns zero otherwise. Comparisons with NaN are false and infinity is not below the limit, so one comparison covers all three forms. Whether the library ever marks an open side with a number smaller than 1e30 still has to be checked before a caller turns the option on.

Next comes the division by a tiny number. A requirement such as "at most 0" has no magnitude to measure against. ScaleValue already answers the same question for variables: a range below 1e-05 is replaced by 1.0. I pull that rule into NonZeroScale and use it in both places, so the variable scaling gives exactly what it gives now and the bounds follow the same convention. A requirement bounded by zero thus keeps its raw deviation even in the relative measure. That is a limit of the approach, and the comment on the enum says so.

I deliberately do not clamp the scale at 1. A bound of 0.5 is legitimate, and a miss of 0.4 against it is large; clamping would leave ratio-like requirements underweighted, which is the imbalance this is meant to fix. Dividing by 0.5 makes that miss 0.8, as in the or example.

Feasibility should not depend on the measure. A deviation of zero divided by a positive scale is still zero, and a positive one stays positive, because the scale lies between 1e-05 and 1e30; only deviations hundreds of orders of magnitude below one could vanish in the division. Evaluate and IsFeasibleSolution both compare ComputeError with zero, so they draw the same line under either measure. The penalty comment also stays true, since the penalty is about the largest scaled distance and not about the error.

The deviation has to be measured the same way in both loops, so both go through one method, ComputeViolation. It reads the bounds, asks the solution for the deviation, and returns it untouched for Absolute or divided by ViolationScale for Relative. With a single place for that decision, the or branch cannot fall out of step with the standalone sum. The call to getAbsoluteDeviation keeps the same arguments as before, so the default path yields the same numbers added in the same order.

The description of ComputeError says that it sums absolute deviations, which is only half true once the measure can be chosen, so I correct it. I also leave a short remark in Evaluate that the error is in the chosen measure and only its being above zero decides feasibility, because someone reading a score there would otherwise take it for raw units.

A test should pin the default first: a repair built with three arguments must score P at 1000 plus the penalty and Q at 10 plus the penalty. With the relative measure the same pair must give 0.001 and 1 plus the penalty, and the or example must charge 0.05. Further cases worth having are a bound of zero, which must give the raw deviation, an open side on either end, which must leave the scale to the other bound, and a feasible candidate, which must get an error of exactly zero under both measures.

@@ -13,9 +13,15 @@
         /// Internal constraint handling 
         /// (pass along to OptQuestOptimization)
         /// </summary>
-        internal NonlinearOptimization(SearchEngine optQuestDef, Solution origSolution, COptQuestSearchParameters searchParams) : base(searchParams)
+        /// <param name="optQuestDef"> The engine that holds the model to repair for </param>
+        /// <param name="origSolution"> The solution to repair </param>
+        /// <param name="searchParams"> The search parameters </param>
+        /// <param name="measure"> How the violation of a requirement is measured
+        /// when infeasible solutions are compared </param>
+        internal NonlinearOptimization(SearchEngine optQuestDef, Solution origSolution, COptQuestSearchParameters searchParams, ViolationMeasure measure = ViolationMeasure.Absolute) : base(searchParams)
         {
             originalSolution = origSolution;
+            violationMeasure = measure;
 
             SetLicenseID(optQuestDef.GetLicenseId());
 
@@ -62,6 +68,31 @@
         private Solution originalSolution;
         private readonly double[] originVector;
         private readonly double infeasiblePenalty;
+        private readonly ViolationMeasure violationMeasure;
+
+        /// <summary>
+        /// Bounds of this magnitude or more are treated as open
+        /// </summary>
+        private const double OpenBoundMagnitude = 1e30;
+
+        /// <summary>
+        /// The ways to measure how far a requirement is from its bounds
+        /// </summary>
+        internal enum ViolationMeasure
+        {
+            /// <summary>
+            /// The deviation in the units of the requirement
+            /// </summary>
+            Absolute,
+
+            /// <summary>
+            /// The deviation in proportion to the larger bound of the requirement.
+            /// Requirements without a bound that differs from zero keep their
+            /// absolute deviation.
+            /// </summary>
+            Relative
+        }
+
         private ProblemModel model;
 
         private com.qualavan.optquest.COptQuestUserControlledObjective objective;
@@ -70,14 +101,48 @@
         {
             //SCALING: v = (Xij - lower bound) / Range of this variable
             v = v - var.GetLowerBound();
-            double range = var.GetUpperBound() - var.GetLowerBound();
-            if (range < 1e-05)
-            {
-                range = 1.0;
-            }
+            double range = NonZeroScale(var.GetUpperBound() - var.GetLowerBound());
 
             v = v / range;
             return v;
+        }
+
+        /// <summary>
+        /// Replaces a scale that is too small to divide by with 1
+        /// </summary>
+        private double NonZeroScale(double scale)
+        {
+            if (scale < 1e-05)
+            {
+                return 1.0;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Calculates the value that a deviation from the given bounds is divided by
+        /// in the relative measure: the larger magnitude of the bounds that are not open
+        /// </summary>
+        /// <param name="lowerBound"> lower bound of the requirement </param>
+        /// <param name="upperBound"> upper bound of the requirement </param>
+        /// <returns> the scale, always greater than zero </returns>
+        private double ViolationScale(double lowerBound, double upperBound)
+        {
+            return NonZeroScale(System.Math.Max(BoundMagnitude(lowerBound), BoundMagnitude(upperBound)));
+        }
+
+        /// <summary>
+        /// Returns the magnitude of a bound, or 0 if the bound is open
+        /// </summary>
+        private double BoundMagnitude(double bound)
+        {
+            double magnitude = System.Math.Abs(bound);
+            //the comparison is false for infinity and NaN as well
+            if (magnitude < OpenBoundMagnitude)
+            {
+                return magnitude;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -121,6 +186,7 @@
             try
             {
                 double result;
+                //The error is in the chosen violation measure, only its being above 0 decides feasibility
                 double errorValue = ComputeError(optQuestSolution.solution);
                 if (errorValue > 0)
                 {
@@ -181,8 +247,9 @@
         }
 
         /// <summary>
-        /// Calculates the constraint violation for a solution as the sum of the absolute
-        /// deviations of the requirements
+        /// Calculates the constraint violation for a solution as the sum of the
+        /// deviations of the requirements, each in the chosen violation measure.
+        /// An or requirement counts with its least violated alternative.
         /// </summary>
         /// <param name="solution"> The solution to evaluate </param>
         /// <returns> the total error </returns>
@@ -204,7 +271,7 @@
                 {
                     if (requirement.isStandalone())
                     {
-                        error = error + solution.getAbsoluteDeviation(requirement, requirement.GetLowerBound(), requirement.GetUpperBound());
+                        error = error + ComputeViolation(solution, requirement);
                     }
                 }
             }
@@ -219,7 +286,7 @@
                     double minCost = double.MaxValue;
                     foreach (com.qualavan.optquest.COptQuestRequirement req in requirement.GetRequirements())
                     {
-                        minCost = System.Math.Min(solution.getAbsoluteDeviation(req, req.GetLowerBound(), req.GetUpperBound()), minCost);
+                        minCost = System.Math.Min(ComputeViolation(solution, req), minCost);
                     }
                     error = error + minCost;
                 }
@@ -251,6 +318,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Calculates how far a single requirement is from its bounds,
+        /// in the chosen violation measure
+        /// </summary>
+        /// <param name="solution"> The solution to evaluate </param>
+        /// <param name="requirement"> The requirement to check </param>
+        /// <returns> the violation, 0 if the requirement is met </returns>
+        private double ComputeViolation(Solution solution, com.qualavan.optquest.COptQuestRequirement requirement)
+        {
+            double lowerBound = requirement.GetLowerBound();
+            double upperBound = requirement.GetUpperBound();
+            double deviation = solution.getAbsoluteDeviation(requirement, lowerBound, upperBound);
+            if (violationMeasure == ViolationMeasure.Relative)
+            {
+                deviation = deviation / ViolationScale(lowerBound, upperBound);
+            }
+            return deviation;
+        }
+
         private bool IsFeasibleSolution(Solution bestSolution)
         {
             if (ComputeError(bestSolution) > 0)
